Assigning CurveJoinMethod or FitMethod a number that matches no member of its enum, for example one cast from a bad saved setting, currently sends that number straight to native code. Such an assignment should fail at once with a clear argument error, while declared values keep working as before.

Both setters copy `value` into a local and hand it to the native set call after `JAM.Lookup(Tag)`. C# lets any int be cast to an enum, so the parameter type does not guarantee a declared member. The only check today is on `__returnValue`, which means an undeclared number is caught only if native code chooses to reject it. Even then the caller gets an `NXException` built from a status code, which probably says little about which argument was wrong.

I want the check in the two setters, on the incoming value, using `Enum.IsDefined`. Comparing against the first and last members would also work, but it would need attention whenever a member is appended, whereas `IsDefined` follows the declaration. `ArgumentOutOfRangeException` suits this because the fault lies in the argument, and it can carry both the offending value and a message naming the property. I keep `JAM.StartCall()` as the first statement, so whatever it does or throws still comes before the new check, and a bad value stops before the handle lookup and the native call.

Take `(CurveFitData.Join)(-1)`, which matches no member. Under the present lines, -1 reaches `JA_CURVE_FIT_DATA_set_CurveJoinMethod`, and the assignment succeeds if the status is 0. Under the new lines it throws `ArgumentOutOfRangeException` with -1 as the actual value. `CurveFitData.Join.Quintic` passes the check and goes to the same native call as now. `FitMethod` behaves the same way, with `CurveFitData.Method.AutoFit` accepted and `(CurveFitData.Method)(-1)` refused.

One consequence needs care: if native code ever reports a number that the enum does not declare, assigning that number back through the setter now throws. I accept that, because this layer has no name for such a setting. Code that obtains a `CurveFitData` from a bridge curve builder only looks up the object and casts it, so it is unaffected. Tests should pin down that every declared member is still accepted by both setters, and that an undeclared number throws the argument exception and leaves the previous setting in place.

@@ -209,6 +209,15 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
+                // Native receives the bare number, so a cast that matches no Join member is refused
+                // here, before Lookup and the native call.
+                if (!Enum.IsDefined(typeof(CurveFitData.Join), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CurveJoinMethod must be a declared Join value.");
+                }
                 CurveFitData.Join curveJoinMethod = value;
                 int __returnValue = JA_CURVE_FIT_DATA_set_CurveJoinMethod(NXOpen.Utilities.JAM.Lookup(Tag), curveJoinMethod);
                 if (__returnValue != 0)
@@ -267,6 +276,15 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
+                // As in CurveJoinMethod, a number that matches no Method member is refused before it
+                // can reach native.
+                if (!Enum.IsDefined(typeof(CurveFitData.Method), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FitMethod must be a declared Method value.");
+                }
                 CurveFitData.Method fitMethod = value;
                 int __returnValue = JA_CURVE_FIT_DATA_set_FitMethod(NXOpen.Utilities.JAM.Lookup(Tag), fitMethod);
                 if (__returnValue != 0)
